The play methods of CameraMove do not agree with each other. An instant jump made while an eased move is running gets dragged off by that move. A back-and-forth move that is interrupted during its outward trip or pause still sends the camera back to the start afterwards. An instant jump to the end viewpoint ignores the Screen To World option, and the back-and-forth pause never ends while the game is frozen. The latest request should always decide where the camera goes, the option should apply to instant jumps too, and the pause should run in real time.

PlayMove, PlayInstant and PlayAndBack all drive the same object, targetCameraBox, but only PlayMove cleans up before it starts. It kills the tween held in _tweener, so two eased moves requested back to back do not fight. The other two entry points each miss part of that discipline, and the result is a camera that can end up somewhere nobody last asked for. I want one rule for all three: whoever asks last owns the box.

PlayInstant is the plainest case. It picks a parent, reparents the box and sets localPosition and localRotation to identity values, but it leaves _tweener alone, and its own comment admits that a running tween may keep moving the box. The tween writes local values, so after the reparenting it writes them relative to the new parent. The jump is therefore undone on the tween's next update.

With numbers: say PlayMove(2.0f, POSITION.END) starts with the box at local (0, 0, -10) under its target, and PlayInstant(true) is called half a second later. The box is put on p0 at local zero. The tween is a quarter of the way through an EaseOutSine, so its next update writes a local z of about -6.2, now measured from p0. The camera jumps, is thrown back by six units and then glides in over the remaining second and a half. Under the new lines the tween is killed first, and the box stays at local zero under p0.

PlayAndBackCoroutine has the opposite fault: it is the one that interferes. It waits until the outward tween is complete or destroyed, then pauses, then calls PlayMove towards START without any condition. A tween killed by a newer request counts as destroyed, so the coroutine reads an interruption as a normal arrival and carries on with its return leg.

Take PlayAndBack(2.0f, 0.3f) followed one second later by PlayMove(1.0f, POSITION.END). Today the second call kills the outward tween, the coroutine notices, waits its 0.3 seconds and then plays START, killing the newer move about a third of the way in. The box finishes on p0 although the last request said END. With the change, the coroutine sees that its movement is no longer the current one and ends, so the newer move runs its full second and the box stays at the end viewpoint. StageSelectionDirector calls PlayMove in both directions with its own duration, so explicit moves arriving from outside are a normal part of the program.

To tell an interruption from an arrival I need something that outlives the tween, because the tween's own flags cannot say why it went away. A plain counter does it. BeginMovement raises _movementId, kills the previous tween and returns the new number. PlayAndBackCoroutine keeps the number it was given and compares it with the field while it waits and once more before going back. Any newer request, whichever method it comes through, makes the comparison fail.

The obvious alternative is to hold on to the coroutine and stop it from each play method. I prefer the counter for two reasons. Which StopCoroutine overloads exist depends on the Unity version, and I would rather not tie this class to one. Also, the coroutine starts moves itself, so stopping from inside the shared start-up code would need a special case for the coroutine ending itself. With a number, an outdated sequence simply notices and leaves.

That is also why the tweening part becomes a separate TweenTo. A back-and-forth run is one movement with two legs, so it should begin once and then tween twice under the same number. If its legs went through PlayMove, the sequence would have to read its number back from the field after the first leg. PlayMove is now BeginMovement followed by TweenTo, its signature and optional parameters are untouched, and a negative duration still falls back to moveTime, now inside TweenTo, so both legs of PlayAndBack get the same fallback.

The Screen To World option is the second disagreement. Its tooltip says it is used instead of the basic position of P1, yet PlayInstant starts from p1 and never looks at useScreenToWorld. An instant jump to the end and an eased move to the end should share a destination. I turn the selection code into GetTarget and let both TweenTo and PlayInstant ask it, so the choice exists in one place. With the option off, PlayInstant() still lands on p1, and PlayInstant(true) lands on p0 either way.

This does alter what a scene sees if it has the option on and calls PlayInstant() without arguments: the box goes to the converted screen point and no longer to p1. That is the wanted outcome, but any such scene still has to be checked. The camera used for the conversion is cached in Awake, so an instant jump with the option on should also not be requested before this component has awoken.

The pause is the last mismatch. The tween runs with TimeScaleIndependentUpdate, while WaitForSeconds counts scaled time. With Time.timeScale at 0 the outward leg finishes and the return never starts. At 0.5 a pause of 0.3 seconds lasts 0.6 real seconds. I replace it with a loop against Time.realtimeSinceStartup, which suits the tween's own clock and also lets the wait end as soon as a newer request arrives. At normal speed the length stays 0.3 seconds, to within a frame.

Some edges are worth stating. Two PlayAndBack calls in a row leave only the second one alive, since the second begins a new movement. If outside code kills the tween through the public tweener property without asking for another movement, the number does not change, so the sequence still pauses and goes back as it does today. A pause of zero starts the return as soon as the outward tween is seen to be finished.

I leave _tweener pointing at the killed tween after an instant jump and do not clear it. Outside code may read the tweener property after a move, and a reference that suddenly becomes null could break it, whereas a destroyed tween can still be inspected. PlayMove already kills whatever the field holds, finished tweens included, so calling the same code from PlayInstant adds no new kind of situation.

A test should pin down four things. PlayInstant during a PlayMove leaves the box at local zero under its new parent several frames later. PlayMove or PlayInstant during either the outward leg or the pause of PlayAndBack prevents the return. An uninterrupted PlayAndBack with the time scale at 0 still ends under p0. Finally, with useScreenToWorld on, PlayInstant() and PlayMove towards END, called from the same camera pose, give the box the same final position.

@@ -18,6 +18,7 @@
     /// point so it can serve as a tween target like p0 or p1.
     /// </summary>
     private GameObject screenToWorldReference;         // A clean GO that will hold the transform of translated screen point
+    // Applies to every movement towards END, eased or instant
     [Tooltip("Use Screen To World instead of basic world position using P1")]
     public bool useScreenToWorld = false;                // If true, use Screen To World viewport conversion
     [Range(-1.0f, 1.0f)]
@@ -36,6 +37,10 @@
     {
         get{ return _tweener;}
     }
+
+    // Number of the latest requested movement. A sequence that spans several frames compares it
+    // with its own number to find out whether a newer request has taken over the box.
+    private int _movementId = 0;
     
     private Camera _uiFrontCamera;                          // Cached UI Camera
     
@@ -67,6 +72,18 @@
                          [Optional, DefaultParameterValue(POSITION.END)] POSITION targetPosition) // Target position, use POSITION enum 
                                                                   
     {
+        BeginMovement();
+        TweenTo(duration, targetPosition);
+    }
+
+    /// <summary>
+    /// Starts a new movement that replaces whatever was moving the box: the running tween is
+    /// stopped and a pending return of PlayAndBack is dropped. Every play method begins with it.
+    /// </summary>
+    /// <returns>The number of the new movement, current until another one begins</returns>
+    private int BeginMovement()
+    {
+        _movementId++;
         //If there was a previous tween, stop it
         if(_tweener != null)
         {
@@ -74,12 +91,15 @@
             // moves are requested back to back.
             _tweener.Kill();
         }
-        //If we didn't specified a duration period, use the default time
-        if(duration < 0)
-        {
-            duration = this.moveTime;
-        }
-        
+        return _movementId;
+    }
+
+    /// <summary>
+    /// Finds the transform the box has to be parented to: P0 for START, and for END either the
+    /// converted screen point or P1, depending on useScreenToWorld.
+    /// </summary>
+    private Transform GetTarget(POSITION targetPosition)
+    {
         //Configure the parent of the moving box depending the target position
         Transform goTarget;
         //In case we want to move in the opposite position
@@ -110,9 +130,24 @@
             goTarget = p1;   
         }
              
+        return goTarget;
+    }
+
+    /// <summary>
+    /// Eases the box to the desired point as part of the current movement. Call BeginMovement
+    /// before the first tween of a movement.
+    /// </summary>
+    private void TweenTo(float duration, POSITION targetPosition)
+    {
+        //If we didn't specified a duration period, use the default time
+        if(duration < 0)
+        {
+            duration = this.moveTime;
+        }
+
         // We change the parent of our moving box to avoid any interference from other 
         // object movement that could alter our camera position
-        targetCameraBox.transform.parent = goTarget;
+        targetCameraBox.transform.parent = GetTarget(targetPosition);
         
         //Tween it
         _tweener = HOTween.To(targetCameraBox.transform, //Object to tween
@@ -130,15 +165,11 @@
     /// </summary>
     public void PlayInstant(bool reversed = false)
     {
-        Transform goTarget = p1;   
-
-        if(reversed)
-        {
-            goTarget = p0;
-        }
-        // No tween runs here. Any tween still running from PlayMove is not killed and may keep
-        // moving the box.
-        targetCameraBox.transform.parent = goTarget;
+        // No tween runs here, but one left over from an earlier movement would drag the box away
+        // from the position set below.
+        BeginMovement();
+
+        targetCameraBox.transform.parent = GetTarget(reversed ? POSITION.START : POSITION.END);
 
         //Apply
         targetCameraBox.transform.localPosition = Vector3.zero;
@@ -147,7 +178,9 @@
     
     #region Coroutines
     /// <summary>
-    /// Plays Camera movement between the 2 states, back and forth.
+    /// Plays Camera movement between the 2 states, back and forth. The pause is measured in real
+    /// time, like the movement itself. If another play method is called before the way back has
+    /// started, the way back is dropped and the newer request decides where the camera goes.
     /// </summary>
     public void PlayAndBack(float movementDuration = -1.0f, // Total movement duration, use -1.0f to let default time be used
                             float pauseDuration = 0.3f) // Total duration of the pause state between back and forth
@@ -158,16 +191,27 @@
 
     IEnumerator PlayAndBackCoroutine(float inDuration = -1.0f, float outDuration = -1.0f, float pauseDuration = 0.3f)
     {
-        PlayMove(inDuration, POSITION.END);
+        // Both legs belong to one movement, so it is begun only once.
+        int movement = BeginMovement();
+        TweenTo(inDuration, POSITION.END);
         Tweener outward = _tweener;
-        while (!outward.isComplete && !outward.destroyed)
+        while (movement == _movementId && !outward.isComplete && !outward.destroyed)
         {
             yield return null;
         }
-        // WaitForSeconds uses scaled time, unlike the tween, so a time scale of 0 stalls the
-        // return.
-        yield return new WaitForSeconds(pauseDuration);
-        PlayMove(outDuration, POSITION.START);
+        // The tween ignores the time scale, so the pause does too. WaitForSeconds would stall
+        // the return at a time scale of 0.
+        float resumeTime = Time.realtimeSinceStartup + pauseDuration;
+        while (movement == _movementId && Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
+        // A newer request owns the box now, going back would override it.
+        if (movement != _movementId)
+        {
+            yield break;
+        }
+        TweenTo(outDuration, POSITION.START);
     }
     #endregion
 }
